Calling destroy on a UnitData is meant to clear it, but the result is not the same as a blank unit. A newly constructed UnitData has item id "0" and level 1, while a destroyed one has item id "0" and level 0. A destroyed object that is reused therefore carries a level no new unit ever starts with. After destroy, a unit should hold exactly the values a new UnitData has, so its level reads 1 instead of 0. Everything else destroy resets, and what the constructor yields, should stay as it is.

The class has a clear idea of what an empty unit looks like. The comment above the fields says the defaults describe a blank unit with item id "0" and level 1, and the initializers match it: id, lasting and exp are 0, level is 1, and the item id is the text "0". Level cap, the flags and status have no initializer, so they start at 0.

destroy has its own idea of empty. It assigns all ten fields by hand and agrees with the defaults on nine of them, including the item id, which it puts back to "0" and not to null. Level is the exception: it goes to 0. The comment in the body even records that the constructor defaults it to 1, so the disagreement is written down but not resolved.

The cause is that the blank state is spelled out twice, once as initializers and once as assignments in destroy, and nothing keeps the two in step. Since destroy resets the item id to the same placeholder a new unit carries, it is plainly aiming for the blank unit and not for some separate dead state. I read level 0 as a slip from zeroing every number in turn.

Take a unit with id 30000301, level 40, exp 1200 and item id "57". Under the present lines destroy leaves id 0, exp 0, item id "0" and level 0. A fresh UnitData has id 0, exp 0, item id "0" and level 1. The two differ in level alone. Under the new lines the same call gives level 1 and the same values as before for the rest, so the destroyed unit and the fresh one match in every field.

The difference matters once an object outlives its destroy call. Code that fills in a few properties afterwards and leaves level alone ends up with a unit at level 0. CreatePageListInfo copies level straight into its list entry, and MachineParameter asks the unit for its server data, so an odd level has ways to travel. NetworkThread also tests two units with comparing, where a level of 0 against 1 probably counts as a mismatch.

The smallest repair would be to assign 1 in destroy and stop there. That corrects today's value but keeps two lists of the same state, which is how they drifted apart in the first place. Lowering the initializer to 0 would make the two agree as well, but it would change every unit built with new, and the strengthen lists construct units exactly that way. Level 1 is the documented default, so destroy is the side that has to move.

I therefore want one private method, setBlank, that assigns all ten fields, with the constructor and destroy both calling it. The two values that are not zero, the item id "0" and the level 1, get named constants so they stand out from the plain zeros. Building a throwaway UnitData inside destroy and taking its values over would also work, but it allocates an object just to read constants and still needs a field-by-field transfer.

With the constructor doing the work, the initializers on the fields become redundant, and leaving them would bring back the second list. Dropping them is safe because the constructor body runs before any caller can see the object, so new UnitData() still yields id 0, item id "0", level 1 and zeros elsewhere. setBlank is neither public nor virtual, so calling it from the constructor brings no surprise if someone derives from the class. The names and types of the fields stay put, including m_item_id, which is public and may be used directly from outside. The comments that speak of defaults and missing initializers have to be reworded, since they would no longer be true.

There are a few edge cases. Calling destroy twice gives the same result as calling it once, because setBlank does not look at the old values. A unit whose item id has been set to null gets "0" back, as it does now. The one thing a caller can notice is that level reads 1 after destroy where it used to read 0. If some code treats level 0 as a sign that a unit has been destroyed, it would stop working; I think that is unlikely, given that id 0 and item id "0" already mark a blank unit, but the callers of destroy still have to be checked for it.

A test should pin down both routes to the blank state. One case constructs a UnitData and checks all ten values, with level 1 and item id "0" stated literally so that a changed constant is caught. Another gives every field a value different from its blank one, including the three flags and status, calls destroy, and checks the same ten values. A field whose blank value is zero, if later left out of setBlank, would then fail the second case, even though the first would still pass on the language's own zero defaults.

@@ -4,15 +4,21 @@
 public class UnitData {
 
 	/// <summary>
-	/// The defaults describe a blank unit with item id "0" and level 1.
-	/// </summary>
-	int				m_id=0;
-	public string   m_item_id = "0";
-	short			m_level = 1;
-	byte			m_lasting=0;
-	int				m_exp=0;
-	/// <summary>
-	/// Level cap, the flags and status have no initializer and start at 0.
+	/// Item id and level of a blank unit. All its other values are 0.
+	/// </summary>
+	const string	BLANK_ITEM_ID = "0";
+	const short		BLANK_LEVEL = 1;
+
+	/// <summary>
+	/// No field has an initializer. The constructor and destroy both set them through setBlank.
+	/// </summary>
+	int				m_id;
+	public string   m_item_id;
+	short			m_level;
+	byte			m_lasting;
+	int				m_exp;
+	/// <summary>
+	/// Level cap, the flags and status are 0 in a blank unit.
 	/// </summary>
 	byte			m_levelcap;
 	byte			m_new_flag;
@@ -20,7 +26,11 @@
 	byte			m_lock_flag;
 	short			m_status;
 
-	public UnitData(){}
+	public UnitData()
+	{
+		setBlank();
+	}
+
 	/// <summary>
 	/// Fixes lasting at 9 and status at 1. The lock flag keeps its default of 0.
 	/// </summary>
@@ -155,6 +165,23 @@
 		val1.m_develop_flag = val2.m_develop_flag;
 		val1.m_lock_flag = val2.m_lock_flag;
 		val1.m_status = val2.m_status;
+	}
+
+	/// <summary>
+	/// Puts all ten fields into the state of a blank unit, whatever they held before.
+	/// </summary>
+	void setBlank()
+	{
+		this.m_id = 0;
+		this.m_item_id = BLANK_ITEM_ID;
+		this.m_level = BLANK_LEVEL;
+		this.m_lasting = 0;
+		this.m_exp = 0;
+		this.m_levelcap = 0;
+		this.m_new_flag = 0;
+		this.m_develop_flag = 0;
+		this.m_lock_flag = 0;
+		this.m_status = 0;
 	}
 
 	
@@ -211,17 +238,8 @@
 	///破壊関数
 	///<summary>
 	public void destroy(){		
-		// Zeros every numeric field, including level, which the constructor defaults to 1, and
-		// sets the item id to the text "0".
-		this.id = 0;
-		this.m_exp = 0;
-		this.m_lasting = 0;
-		this.m_level = 0;
-		this.m_levelcap = 0;
-    	this.m_item_id = "0";
-		this.m_new_flag = 0;
-		this.m_develop_flag = 0;
-		this.m_lock_flag = 0;
-		this.m_status = 0;
+		// Goes back to the blank state of a new UnitData. Level returns to 1, not 0, and the
+		// item id to the text "0".
+		setBlank();
 	}
 }
